The column definitions for ADJUSTMENT_DIST come back only as a list sorted by name, so the sequence in which the table's columns are defined is lost. A caller that wants to list the columns or build a select in that sequence gets AMOUNT first and TRANSACTION_ID near the end, and has to keep its own copy of the order. Please let callers of this class ask for the column names in the order they are defined. Fields must go on returning the same sorted definitions, and a caller altering the names it receives must not affect anyone else.

The columns are defined in a deliberate sequence: TRANSACTION_ID, DIST_NO and ENTRY_NO come first, then AMOUNT and AMOUNT_TYPE, and so on down to CURRENCY_ID and NATIVE. Each one goes straight into ret, which is a SortedList keyed by column name. A sorted list arranges its entries by key and keeps no record of when each arrived, so the sequence is gone as soon as the definitions are in. Fields hands back that list, and a caller has nothing from which to recover the order.

Enumerating Fields today gives AMOUNT, AMOUNT_TYPE, BATCH_ID, CREATE_DATE, CURRENCY_ID, DIST_NO and onwards, with TRANSACTION_ID thirteenth and USER_ID last. With the new property, FieldOrder gives TRANSACTION_ID, DIST_NO, ENTRY_NO, AMOUNT, AMOUNT_TYPE and onwards, with CURRENCY_ID thirteenth and NATIVE last. The same 14 names are in both, and enumerating Fields still gives the alphabetical sequence.

The most direct fix would be to swap the SortedList for something that keeps insertion order, but Fields is public and its type is part of its signature. Callers may index by position or rely on the alphabetical walk, so I leave the type and the ordering alone and offer the sequence separately.

I could also write a second literal array of the 14 names. That would be shorter, but it would state every column twice, and the two could drift apart when someone adds a column to one and forgets the other. Instead I route each definition through a small private helper, AddField, which puts the definition in ret and appends the name to a plain List. One statement per column then feeds both collections. The helper takes a finished FieldObjectDefinition and not its separate arguments, so every constructor call stays exactly as it is and I need assume nothing about the parameter types. It adds to ret first, so a name that ret refuses as a duplicate never reaches the order list.

Timing matters because the definitions are filled on first use. If FieldOrder simply read its list, a caller that asked for it before anyone touched Fields would get nothing. So the property goes through Fields first, using its Count as the initial capacity of the result. The header comment says the Fields getter fills under a double-checked lock, and the order list is filled by the same statements, before retInit is set. It therefore gets the same protection as ret, and I need no second flag or lock.

For the return value I prefer a fresh copy over the static list itself. Fields gives every caller the one shared list, as the header says, and I don't want to extend that exposure to a new member. With a copy, someone can remove USER_ID from their result or sort it, and the next caller still gets all 14 names. The cost is one small allocation per read, which is trivial for a list this short. One limit remains: if a caller adds an entry to the shared Fields list, FieldOrder does not pick it up. That seems right, since it reports the columns defined here.

I put the property on this class only. Code that works through a shared schema interface would probably need the member there as well, and that means touching every other table class, so it is a separate decision. The header comment should mention the second view of the columns, because it currently describes the sorted list alone.

A test should read FieldOrder on a new instance before Fields is touched and compare it with the full expected sequence. It should then check that the names match the keys of Fields as a set, that Fields still starts with AMOUNT, and that clearing one returned list leaves the next read intact. A second instance should return the same 14 names and not 28, which pins down that the order list is filled only once.

@@ -1,7 +1,8 @@
 /*
  * Defines the 14 columns of ADJUSTMENT_DIST for SqlServer 7.1.1. They are held in a static sorted
  * list that the Fields getter fills once under a double-checked lock and then returns unchanged to
- * every caller and instance.
+ * every caller and instance. FieldOrder gives the same column names in the order in which they are
+ * defined below, which the sorted list does not keep.
  */
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -20,6 +21,8 @@
 		}
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names in definition order; filled together with ret.
+		private static List<string> fieldOrder = new List<string>();
 		private static bool retInit = false;
 
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -35,23 +38,23 @@
                             // Four entries are built with true as the fourth argument:
                             // TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. The first two
                             // match the ADJUSTMENT_DETAIL definitions argument for argument.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 3, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 22, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 3, false, 1));
+                            AddField("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
+                            AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                            AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
+                            AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 3, false, 2));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 22, false, 30));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, 15));
+                            AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 3, false, 1));
                             // The two DateTime columns, POSTING_DATE and CREATE_DATE, are the only
                             // ones passing 4 and 8. AMOUNT_TYPE is the only String here with a
                             // last argument of 2.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 22, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
+                            AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 22, false, 15));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
+                            AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
 
                             // Set once all 14 entries exist; the lock above keeps a second thread
                             // from repeating the Adds.
@@ -64,5 +67,22 @@
 			}
 		}
 
+		public IList<string> FieldOrder
+		{
+			get
+			{
+				// Going through Fields first makes sure fieldOrder is filled. Callers get a copy.
+				List<string> names = new List<string>(Fields.Count);
+				names.AddRange(fieldOrder);
+				return names;
+			}
+		}
+
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			fieldOrder.Add(name);
+		}
+
 	}
 }
